The position constants for the map load data are all plain ints, although they index three different arrays: data, strData and checkData. Their values overlap, so a position meant for one array is silently accepted on another and returns an unrelated value, such as a direction or the wrong flag. We want a way to read a map load value in which each position belongs to its own array and a mismatch fails to compile. Existing constants must keep their names and values, still work as compile-time constants, and leave current callers unaffected.

The map load positions are declared as eleven independent int constants. Three are documented as positions in data, three as positions in strData and five as positions in checkData. The only thing tying a constant to its array is the prefix of its name and the short comment above it. To the compiler they are all the same kind of thing: a number that fits in any pair of brackets.

That matters because the numbers overlap. CONST_MAP_DATAPOSITION_X, CONST_MAP_DATASTR_CHARACTER and CONST_MAP_DATACHECK_TRES are all 1. CONST_MAP_DATADIR, CONST_MAP_DATASTR_START and CONST_MAP_DATACHECK_GATE are all 3. Using the wrong one seldom runs off the end of an array; it usually lands on a perfectly valid element that means something else. Such a mistake produces no exception and no warning, just a map that starts in an odd place or facing an odd way.

Take a data array holding 5, 12, 8, 2. Today data[CONST_MAP_DATAPOSITION_X] gives 12, data[CONST_MAP_DATAPOSITION_Y] gives 8 and data[CONST_MAP_DATADIR] gives 2, which is right. But data[CONST_MAP_DATASTR_START] also compiles and gives 2, because that constant is 3 as well. The start event position has quietly become the starting direction, and a reader has to compare the prefixes to notice.

The field scene reads all three arrays through these constants, so the names have to survive and so do the values. I therefore treat the constants as a fixed surface and build the typed layer underneath them, not in place of them. Replacing them outright would force a change on every one of those reads for no immediate gain.

The natural tool is an enum per array. The index section further down already does this for dataChara with eCharaData, so following it keeps the conventions consistent. I add eMapLoadData, eMapLoadStrData and eMapLoadCheckData, with the numbers written there once. Each old constant then becomes a cast of its enum member. A cast of an enum member is still a constant expression in C#, so the constants stay usable wherever a compile-time constant is required, and there is no second list of numbers that could drift away from the first.

Enums alone do not solve the problem, though. An array index has to be an integer, so a caller would write a cast, and after the cast the type that protects them is gone. data[(int)eMapLoadStrData.Start] would be exactly as wrong and exactly as quiet as before. The protection has to sit at the point where the array and the position meet, so I also want a function that takes both.

I make that GetMapLoadValue, with one overload for each array. The strData overload takes string[] with eMapLoadStrData and returns a string. The checkData overload takes bool[] with eMapLoadCheckData and returns a bool. The field scene uses strData elements as strings and checkData elements directly as conditions, so those element types are safe to assume. That the members themselves are real arrays and not lists is something I take from the comments, which speak of arrays; it is probably so, and it should be confirmed when the first caller moves over.

The element type of data is less certain. It is numeric, but it may be int or something narrower, and fixing it to int[] could make the overload useless. A generic T[] avoids the guess and returns whatever the array holds. Left unconstrained, however, it would also accept strData or checkData together with an eMapLoadData position, which is precisely the mix-up I want refused. Requiring a struct shuts out string, and requiring System.IFormattable shuts out bool, since the built-in numeric types implement that interface and bool does not. It is a slightly unusual constraint, so it gets a comment that says why it is there.

With the same array 5, 12, 8, 2, GetMapLoadValue(data, eMapLoadData.Dir) gives 2, the same element the old constant reaches. GetMapLoadValue(data, eMapLoadStrData.Start) no longer compiles, because the only overload taking that enum wants string[]. For a checkData array of false, true, false, false, false, eMapLoadCheckData.Treasure gives true, matching checkData[CONST_MAP_DATACHECK_TRES], while the same array with eMapLoadData.PositionX is rejected by the constraint.

One hole is left by the language itself. A constant int expression equal to zero converts implicitly to any enum type, so passing CONST_MAP_DATACHECK_ENCJ as the position would still be accepted by every overload. The other ten constants are non-zero and would be refused without a cast. I do not renumber anything to close this, because the zero position follows the order of the loaded data. Callers who pass the enum members get the full check.

The enums for data and strData begin at 1, because the existing constants do. Position 0 has no name in either group, and I do not invent one, since nothing here says what it holds. The functions deliberately add no range handling: an array that is too short fails with the same index exception that direct indexing gives, so moving a caller over does not alter how bad data shows itself.

I considered instance methods that read the arrays themselves, but these arrays belong to the object returned by the map loader, not to this class. Static functions that receive the array keep that ownership as it is and need no state. I also leave the character, item and system positions alone. Apart from charStr, those tables are probably all numeric, so element types could not tell them apart in the same way, and they deserve a separate design. The skip marker after the panel flag is not a position at all, so it stays a plain int too.

The class summary says this part holds only constants for the data order. With functions in it that is incomplete, so I extend the summary by a line. The comments above the individual constants still describe the same positions and need no rewording.

A test should pin the eleven constants to their present numbers: 1, 2, 3 for data, 1, 2, 3 for strData and 0 to 4 for checkData, because the order of the loaded data depends on them. It should also read every member through GetMapLoadValue from arrays whose elements are all distinct, or for the flags with one true at a time, and compare with direct indexing. Running the generic overload once with int and once with short would confirm that the constraint admits both. The rejected combinations are compile errors, so they are better checked once by hand than in a runtime test.

@@ -1,6 +1,7 @@
 /// <summary>
 /// オリジナル用のゲーム内セーブデータ管理
-/// データの並び(イベントデータから読み込む配列の添字)の定数
+/// データの並び(イベントデータから読み込む配列の添字)の定数と、
+/// マップロードデータを配列ごとの添字で読み出す関数
 /// </summary>
 public partial class OriginalGameData
 {
@@ -21,57 +22,57 @@
     /// <summary>
     /// data : 開始位置X
     /// </summary>
-    public const int CONST_MAP_DATAPOSITION_X = 1;
+    public const int CONST_MAP_DATAPOSITION_X = (int)eMapLoadData.PositionX;
 
     /// <summary>
     /// data : 開始位置Y
     /// </summary>
-    public const int CONST_MAP_DATAPOSITION_Y = 2;
+    public const int CONST_MAP_DATAPOSITION_Y = (int)eMapLoadData.PositionY;
 
     /// <summary>
     /// data : 開始時の向き
     /// </summary>
-    public const int CONST_MAP_DATADIR = 3;
+    public const int CONST_MAP_DATADIR = (int)eMapLoadData.Dir;
 
     /// <summary>
     /// strData : キャラクターイベント名 (ev_map_c)
     /// </summary>
-    public const int CONST_MAP_DATASTR_CHARACTER = 1;
+    public const int CONST_MAP_DATASTR_CHARACTER = (int)eMapLoadStrData.Character;
 
     /// <summary>
     /// strData : エンカウントイベント名 (ev_map_e)
     /// </summary>
-    public const int CONST_MAP_DATASTR_ENCOUNT = 2;
+    public const int CONST_MAP_DATASTR_ENCOUNT = (int)eMapLoadStrData.Encount;
 
     /// <summary>
     /// strData : 開始イベント名 (ev_map_s)
     /// </summary>
-    public const int CONST_MAP_DATASTR_START = 3;
+    public const int CONST_MAP_DATASTR_START = (int)eMapLoadStrData.Start;
 
     /// <summary>
     /// checkData : エンカウントあり
     /// </summary>
-    public const int CONST_MAP_DATACHECK_ENCJ = 0;
+    public const int CONST_MAP_DATACHECK_ENCJ = (int)eMapLoadCheckData.Encount;
 
     /// <summary>
     /// checkData : 宝箱あり
     /// </summary>
-    public const int CONST_MAP_DATACHECK_TRES = 1;
+    public const int CONST_MAP_DATACHECK_TRES = (int)eMapLoadCheckData.Treasure;
 
     /// <summary>
     /// checkData : フィールドアイテムあり
     /// </summary>
-    public const int CONST_MAP_DATACHECK_FIELDI = 2;
+    public const int CONST_MAP_DATACHECK_FIELDI = (int)eMapLoadCheckData.FieldItem;
 
     /// <summary>
     /// checkData : ゲートあり
     /// </summary>
-    public const int CONST_MAP_DATACHECK_GATE = 3;
+    public const int CONST_MAP_DATACHECK_GATE = (int)eMapLoadCheckData.Gate;
 
     /// <summary>
     /// checkData : パネルあり
     /// </summary>
-    public const int CONST_MAP_DATACHECK_PANEL = 4;
+    public const int CONST_MAP_DATACHECK_PANEL = (int)eMapLoadCheckData.Panel;
 
     /// <summary>
     /// 別マップのデータを読み飛ばす時の区切り値
@@ -123,6 +124,49 @@
     //------------------------------------------------------------
     // 配列の添字
     //------------------------------------------------------------
+
+    /// <summary>
+    /// マップロードデータ data の添字
+    /// </summary>
+    public enum eMapLoadData
+    {
+        // 開始位置X
+        PositionX = 1,
+        // 開始位置Y
+        PositionY = 2,
+        // 開始時の向き
+        Dir = 3,
+    }
+
+    /// <summary>
+    /// マップロードデータ strData の添字
+    /// </summary>
+    public enum eMapLoadStrData
+    {
+        // キャラクターイベント名
+        Character = 1,
+        // エンカウントイベント名
+        Encount = 2,
+        // 開始イベント名
+        Start = 3,
+    }
+
+    /// <summary>
+    /// マップロードデータ checkData の添字
+    /// </summary>
+    public enum eMapLoadCheckData
+    {
+        // エンカウントあり
+        Encount = 0,
+        // 宝箱あり
+        Treasure = 1,
+        // フィールドアイテムあり
+        FieldItem = 2,
+        // ゲートあり
+        Gate = 3,
+        // パネルあり
+        Panel = 4,
+    }
 
     /// <summary>
     /// dataChara の添字
@@ -165,4 +209,40 @@
         // Y座標
         YBG = 6,
     }
+
+    //------------------------------------------------------------
+    // マップロードデータの読み出し
+    //------------------------------------------------------------
+
+    /// <summary>
+    /// data の値を読み出す
+    /// string と bool は型制約で弾かれるので、strData / checkData は渡せない
+    /// </summary>
+    /// <param name="data">マップロードデータの data</param>
+    /// <param name="column">data の添字</param>
+    public static T GetMapLoadValue<T>(T[] data, eMapLoadData column)
+        where T : struct, System.IFormattable
+    {
+        return data[(int)column];
+    }
+
+    /// <summary>
+    /// strData の値を読み出す
+    /// </summary>
+    /// <param name="strData">マップロードデータの strData</param>
+    /// <param name="column">strData の添字</param>
+    public static string GetMapLoadValue(string[] strData, eMapLoadStrData column)
+    {
+        return strData[(int)column];
+    }
+
+    /// <summary>
+    /// checkData の値を読み出す
+    /// </summary>
+    /// <param name="checkData">マップロードデータの checkData</param>
+    /// <param name="column">checkData の添字</param>
+    public static bool GetMapLoadValue(bool[] checkData, eMapLoadCheckData column)
+    {
+        return checkData[(int)column];
+    }
 }
